The update step of the dead bois retreat state is harder to follow than its behaviour warrants. It mixes the steering with the check on how long the boss has been retreating, and the vector that points at the target is called `adverse_direction`, which suggests the opposite. The entering time is a private property, while the duration it is compared with is a plain field, and the section labelled as private methods contains only properties. Please tidy this so that each part reads clearly on its own. Movement, facing, timing and the pushed event 37 must stay exactly as they are.

`Update` currently does two unrelated jobs in one body. It asks the sense component for the selected target vector, normalizes it, faces the boss along it and adds speed along its negation. Then it compares the time spent in the state with `duration_` and pushes 37 when that time is exceeded. Neither job is complicated, but a reader has to go through vector code and two block comments before reaching the condition that ends the retreat.

The naming makes this worse. `adverse_direction` sounds like the direction of the retreat, yet it holds the vector towards the target, and the retreat comes only from the `-1f` factor passed to `AddSpeed`. Someone who trusts the name could drop that factor as a double negation and send the boss towards the target. Calling the local `target_vector` makes the sign readable, because `target_dir` is then plainly its normalized form and the minus is plainly what turns it into a retreat.

The timing state has a smaller inconsistency. `duration_` is a private field, whereas the entering time is a private auto-property with a plain getter and setter, declared in a region named `PRIVATE_METHODS` that holds no method. The property adds nothing over a field, so I make it `entering_time_` and put it next to `duration_`. The two values that are compared are then declared together. `pEnemy` stays as it is, with its protected getter and private setter, since a derived class might read it. It moves under a properties heading, and the private methods region then holds actual methods.

I split `Update` into `MoveAwayFromTarget` and `HasMoveTimeElapsed`, and keep `PushEvent` in `Update` itself. That leaves the state's decision where a reader looks for it: move first, then leave if the time is up. A helper that also pushed the event would hide the transition behind a method name. The order matters as well, because the boss still gets its speed for the update in which the event is pushed, so the movement call has to stay ahead of the check.

It is tempting to go further and store a single end time instead of an entering time and a duration. I decide against it. Comparing the clock with a precomputed sum can round differently in floating point from subtracting first and comparing the difference with the duration. It would also tie the two values to one moment of assignment, and they are probably set at different points of the state's life. Keeping the same subtraction and the same strict comparison avoids both questions.

I also keep the intermediate `Vector2` local instead of chaining `.normalized` onto `GetSelectedTargetVector()`. I would have to check that method's return type first: if it returned a `Vector3`, the assignment to `Vector2` would drop the z component before normalization, and chaining would normalize with z included. The extra line costs little and removes that risk.

Take a target vector of (3, 4) and a move speed of 5. The present lines give a `target_dir` of (0.6, 0.8), face the boss that way and add a speed of (-3, -4), and the new helper computes the same values in the same order. For the timer, take an entering time of 10 and a duration of 2. At clock time 12 the difference is 2, which is not greater than 2, so nothing is pushed. At 12.5 the difference is 2.5 and 37 is pushed, and it is pushed again on each later update until the state is left. Both versions agree here too.

Nothing outside the class needs to change. `DeadBoisHFSM` creates the state with a parameterless constructor, which is untouched, and the replaced property is private. A test should pin down that the facing vector and the added speed are opposite, that a zero target vector adds no speed, that an elapsed time equal to the duration does not push 37, and that a larger one does, with movement still applied in that same update.

@@ -11,6 +11,7 @@
 public class DeadBoisMoveFarFromPlayer : State {
 
     #region FIELDS:
+    private float entering_time_;
     private float duration_;
     #endregion
 
@@ -27,7 +28,7 @@
     }
 
     protected override void Enter (int event_code, object sender, params object[] event_parameters) {
-        this.pEnteringTime = Time.pEnemy.pTime;
+        this.entering_time_ = Time.pEnemy.pTime;
     }
     
     protected override void Exit (int event_code, object sender, params object[] event_parameters) {
@@ -41,18 +42,10 @@
     }
     
     protected override void Update () {
-        // The boss faces along this target vector but is pushed along its negation, so it retreats
-        // while still looking at the target. A zero vector normalizes to zero and adds no speed.
-        Vector2 adverse_direction = this.pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
+        this.MoveAwayFromTarget();
 
-        Vector2 target_dir = adverse_direction.normalized;
-
-        this.pEnemy.pFaceDirectionComponent.SetDirection(target_dir);
-        this.pEnemy.pMovementComponent.AddSpeed(-1f * this.pEnemy.GetMoveSpeed() * target_dir, false);
-
-        // Elapsed time is measured on the enemy clock. Once it passes the duration, 37 is pushed
-        // on every update until the state is left.
-        if (Time.pEnemy.pTime - this.pEnteringTime > duration_) {
+        // Once the time is up, 37 is pushed on every update until the state is left.
+        if (this.HasMoveTimeElapsed()) {
             PushEvent(37, null, new object[] { });
         }
     }
@@ -66,16 +59,28 @@
     }
     #endregion
 
-    #region PRIVATE_METHODS:
+    #region PROPERTIES:
 
     protected Priterix.Boss.DeadBois.DeadBois pEnemy {
         get;
         private set;
     }
+    #endregion
 
-    private float pEnteringTime {
-        get;
-        set;
+    #region PRIVATE METHODS:
+    // The boss faces along the target vector but is pushed along its negation, so it retreats
+    // while still looking at the target. A zero vector normalizes to zero and adds no speed.
+    private void MoveAwayFromTarget () {
+        Vector2 target_vector = this.pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
+        Vector2 target_dir = target_vector.normalized;
+
+        this.pEnemy.pFaceDirectionComponent.SetDirection(target_dir);
+        this.pEnemy.pMovementComponent.AddSpeed(-1f * this.pEnemy.GetMoveSpeed() * target_dir, false);
+    }
+
+    // Elapsed time is measured on the enemy clock.
+    private bool HasMoveTimeElapsed () {
+        return Time.pEnemy.pTime - this.entering_time_ > this.duration_;
     }
     #endregion
 
